The four pause-menu buttons in MyGameManager repeat the same steps. Each plays the click sound and sets the game clock by hand. Pause and resume are mirror copies that differ only in two values. Restart and home share the "click, then unfreeze the clock" lead-in before loading a scene. Any change to what a button press does, such as a different sound or another panel, has to be made in several places, and they can drift apart. The buttons should share that logic and behave exactly as they do today.

Right now `btnPause` and `btnResume` are three-line bodies that are identical in shape. Each plays `ClickSound`, sets `PausePanel` active or inactive, then sets `Time.timeScale` to 0 or to 1. The only thing that separates them is one boolean and one number, and those two always go together. The panel is shown exactly when the clock is stopped.

`btnRestart` and `btnHome` likewise both start by playing `ClickSound` and setting `Time.timeScale = 1`. They differ only in which level they load afterwards: the current one by index, or "MainMenu" by name.

The cause is simply that each button was written out longhand. Nothing in the code ties "the pause panel is showing" to "the clock is stopped". The fact that a scene change must restore the clock is stated only implicitly, by repeating the assignment. The reset matters because `Time.timeScale` is global and survives a level load. If either leaving button forgot it, the next scene would start frozen whenever the player left from the pause menu.

I want each of these two rules to live in one place. Pause and resume collapse into a single private method taking a `paused` flag. It plays the click, sets the panel to `paused`, and sets the clock to `paused ? 0 : 1`. The two public buttons become one-line calls with `true` and `false`.

Restart and home share a second small private method. It plays the click and sets the clock back to 1. After it, each button does its own `Application.LoadLevel`. I keep the two calls as they are: the int overload with `Application.loadedLevel` for restart, and the string "MainMenu" for home.

I considered one helper for all four buttons, for example something that plays the click and sets the clock from a flag, with pause and resume toggling the panel around it. That would force a choice about ordering. Today the panel is switched before the clock changes in both pause and resume. Anything listening in the panel's enable or disable callbacks therefore sees the old time scale. Calling a shared click-and-clock helper first would quietly swap that order.

Folding restart and home into the pause helper is not acceptable either. That would make them call `PausePanel.SetActive(false)` before loading, which they do not do today, and it would fire the panel's disable callbacks for no reason. Two narrow helpers keep every existing call order intact: click, then panel, then clock; or click, then clock, then load.

I also thought about replacing the int-indexed reload with a name-based one so both leaving buttons could pass a string to one method. That changes which `LoadLevel` overload is used for no gain. I leave the load calls in the public methods.

As for edge cases, the ternary yields an int, 0 or 1, which converts implicitly to the float `Time.timeScale`. The values are exactly what is assigned today.

Take pressing pause during play. Today that gives click sound, `PausePanel` active, and `Time.timeScale` 0. With the shared helper and `paused` true, it gives the same three effects in the same order. Pressing resume gives click, panel inactive, and clock 1 in both versions. Pressing home from the pause menu, with the clock at 0, today plays the click, sets the clock to 1, and loads "MainMenu". Afterwards the leaving helper plays the click and sets the clock to 1, then `btnHome` loads "MainMenu", which is identical.

The public method names `btnPause`, `btnResume`, `btnRestart` and `btnHome` stay as they are. The test harness clicks them by name, for instance "click MyGameManager.btnPause" followed by resume, restart and home. Scene buttons are presumably wired to them in the inspector too. The new methods are private, so they will not show up as button targets and cannot be wired by mistake.

The existing comment on `btnRestart`, about reloading the scene and LevelManager resuming at the checkpoint, stays true. I add short summaries to the two helpers explaining the pairing of panel and clock, and why leaving the scene resets the clock.

Existing flows should already cover this. A test that pauses, waits, shows, resumes and shows again should see the same screens as before. A sharper test should assert that `Time.timeScale` is 0 and `PausePanel` is active right after `btnPause`, and that both are reversed after `btnResume`. It should also assert that pausing and then pressing home or restart leaves `Time.timeScale` at 1 in the loaded scene. That last check pins down the one rule that would silently break if the leaving helper were ever skipped.

@@ -68,18 +68,12 @@
 
     public void btnPause()
     {
-        ClickSound.Play();
-
-        PausePanel.SetActive(true);
-        Time.timeScale = 0;
+        SetPaused(true);
     }
 
     public void btnResume()
     {
-        ClickSound.Play();
-
-        PausePanel.SetActive(false);
-        Time.timeScale = 1;
+        SetPaused(false);
     }
 
     /// <summary>
@@ -87,17 +81,36 @@
     /// </summary>
     public void btnRestart()
     {
-        ClickSound.Play();
-
-        Time.timeScale = 1;
+        LeaveScene();
         Application.LoadLevel(Application.loadedLevel);
     }
 
     public void btnHome()
     {
+        LeaveScene();
+        Application.LoadLevel("MainMenu");
+    }
+
+    /// <summary>
+    /// Pause and resume: the pause panel shows exactly while the clock is stopped. The panel is
+    /// switched before the clock changes.
+    /// </summary>
+    void SetPaused(bool paused)
+    {
+        ClickSound.Play();
+
+        PausePanel.SetActive(paused);
+        Time.timeScale = paused ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Restart and home: Time.timeScale outlives a level load, so the clock runs again before the
+    /// next scene starts, even when the player leaves from the pause menu.
+    /// </summary>
+    void LeaveScene()
+    {
         ClickSound.Play();
 
         Time.timeScale = 1;
-        Application.LoadLevel("MainMenu");
     }
 }
